When a statement contains two rows with the same date, document, amount and operation, both get the same row hash, and that hash exists for deduplication. Today the parse result counts both as good rows and says nothing about the clash, so a genuine second bank charge could be dropped later without anyone noticing. The parse result should tell the caller which file rows repeat an earlier row, and which earlier row each one repeats. Rows with parse errors should not be reported this way. The returned rows, their hashes and the existing counts must stay as they are.

Each data row gets its hashfila from HashFila, which takes the date, the document, the amount and the operation. The comment beside that call says the hash is there for dedupe. Right after it the row is classified: an empty errorparseo raises filasok, anything else raises filaserror. Nothing at that point asks whether the same hash has already appeared earlier in the same file, so the result object has no way to report it.

That matters because the hash ignores description and balance, as the comment in HashFila states. Two different movements can therefore share it quite legitimately. Bank fees are the obvious case: same day, same small amount, no document number. Whatever consumes the hash later probably keeps only one of the pair, and by then it is hard to tell a file that repeats itself from a statement that was already loaded. The parser walks every row in order, so it is the natural place to spot the clash.

Take rows 5 and 8 of a file, both dated 4 March 2024 with an empty document, 25.00 and '-'. Under the present lines they get equal hashes, filasok goes up by two, and the caller receives no hint. With the new lines filasok still goes up by two and both rows are classified as before, but filasrepetidas holds an entry with key 8 and value 5. If row 11 is identical as well, it gets its own entry, again pointing at 5, because the first occurrence is the only one remembered for each hash.

I considered adding a text to errorparseo, since that is where row problems already accumulate. I reject that: the classification treats any text there as an error, so a repeated row would move from filasok to filaserror, and callers that refuse rows with errors would start refusing valid movements. Dropping the second row would be worse, because the parser cannot know whether it is a real movement. Mixing the row number into the hash would separate the pair, but it would alter every hash and break comparison with any that are already stored. Reporting the fact and leaving the decision to the caller is the only choice that disturbs nothing.

Rows with errors have to stay out of the comparison. A row whose date or amount fails to parse is hashed from placeholder values, so two broken rows can match without having anything in common. Calling the check only in the branch that raises filasok takes care of that, and it also means a broken row is never remembered as the first occurrence for a later good one. Such rows already carry their own message.

The comparison uses hashfila itself rather than a second look at the fields. That way the report says exactly what a hash-based dedupe would see, including its quirks: 150.00 and 150 produce different hashes, so they are not reported as repeats of each other. Treating them as equal would warn about a clash that the hash does not have. For the numbering I use i + 1, counted from 1, so that a number in the report matches the nrofila of the row it refers to.

The dictionary of first occurrences is local to one parse, so nothing carries over between files. The result uses a SortedDictionary because a screen will most likely list the repeats from top to bottom, and that type guarantees the order of its keys. It is created in the constructor next to the other collections, so a caller can read it without a null check even when no row was parsed. Existing callers are unaffected, since this is only an extra member on the result.

A test should pin down a pair of identical good rows giving one entry, and three giving two entries that both point at the first. It should also check that rows differing only in operation give none, that rows differing only in description do give one, and that two rows with invalid dates give none. In each case filasok, filaserror and the number of returned rows should be what they are today.

@@ -52,11 +52,19 @@
             /// line was malformed, since that row is null.
             /// </summary>
             public int columnasDetectadas { get; set; }
+            /// <summary>
+            /// Rows without errors whose hashfila already appeared earlier in the same file. The
+            /// key is the nrofila of the repeated row and the value is the nrofila of the first
+            /// row with that hash. These rows are still in filas and still count in filasok: they
+            /// may be genuine movements, so the caller decides what to do with them.
+            /// </summary>
+            public SortedDictionary<int, int> filasrepetidas { get; set; }
 
             public ResultadoParseo()
             {
                 filas = new List<ExtractoBancarioLote.DetalleItem>();
                 previewCrudo = new List<string[]>();
+                filasrepetidas = new SortedDictionary<int, int>();
             }
         }
 
@@ -148,6 +156,9 @@
             // rows are produced.
             int hasta = todasLasFilas.Count - plantilla.omitirfinal;
 
+            // First nrofila seen for each hashfila of this file, used to report repeated rows.
+            Dictionary<string, int> primeraFilaPorHash = new Dictionary<string, int>();
+
             for (int i = desde; i < hasta; i++)
             {
                 // An empty array also passes the All check on the next line, since All is true on
@@ -207,7 +218,13 @@
                 item.hashfila = HashFila(item.fechamov, item.documento, item.monto, item.operacion);
 
                 // ─── Clasificar resultado
-                if (string.IsNullOrEmpty(item.errorparseo)) resultado.filasok++;
+                if (string.IsNullOrEmpty(item.errorparseo))
+                {
+                    resultado.filasok++;
+                    // Only rows without errors are compared: a failed date or amount is hashed
+                    // from a placeholder, so two broken rows could match by accident.
+                    RegistrarRepetida(resultado, primeraFilaPorHash, item.hashfila, i + 1);
+                }
                 else resultado.filaserror++;
 
                 // Rows with errors are added too, so the caller can show errorparseo for each
@@ -504,6 +521,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Anota la fila en filasrepetidas si su hash ya aparecio antes en el mismo archivo.
+        /// </summary>
+        private static void RegistrarRepetida(ResultadoParseo resultado, Dictionary<string, int> primeraFilaPorHash, string hashfila, int nrofila)
+        {
+            // The comparison is on the hash itself, so it reports exactly the rows that a dedupe
+            // by hashfila would merge. For example, 150.00 and 150 hash differently and are not
+            // reported as repeated.
+            // Only the first row is remembered, so with three equal rows the second and the third
+            // both point to the first.
+            if (primeraFilaPorHash.TryGetValue(hashfila, out int primera))
+                resultado.filasrepetidas[nrofila] = primera;
+            else
+                primeraFilaPorHash.Add(hashfila, nrofila);
+        }
+
         private static string HashFila(DateTime fecha, string documento, decimal monto, char operacion)
         {
             // Only date, document, absolute amount and operation go into the hash, so two rows
